Every event from a folder's watcher rebuilds that folder's whole subtree at once. This happens even when the event is only a file being created, deleted or renamed, though the tree shows nothing but folders. A burst of activity, such as unpacking an archive or copying many files, sets off one full disk rescan and UI rebuild per event. Each rebuild also recreates every watcher below the folder. The tree should rebuild only when a subfolder actually appears, disappears or is renamed. A quick run of such events should give a single rebuild, and that rebuild should never be delayed for long.

Today the Created, Deleted and Renamed handlers all do the same two things. They set Changed and call reset(). When the owner is present, not disposing and has no reset flag set, reset() does one of two things. If ignoreCount is nonzero it decrements it. Otherwise it calls loadSubDirs(), clears node.Nodes on the UI thread and invokes delBuildTree. loadSubDirs() builds a new DirectoryEx for every child folder, and each constructor calls loadDirs(), so each one opens a fresh FileSystemWatcher and recurses. One event in a folder near the root therefore rescans and re-watches everything below it, and then asks the UI thread to rebuild all those nodes.

Two things make this much worse than it has to be. The first is the watcher's NotifyFilter, which includes NotifyFilters.FileName, so file activity raises Created, Deleted and Renamed just as folder activity does. Nothing in the handlers tells the two apart. Saving a document into a watched folder rebuilds the subtree even though no folder changed. The second is that there is no coalescing at all. Ten folders created within a few milliseconds give ten complete rebuilds, each run synchronously on the watcher's callback thread and each blocking on owner.Invoke twice.

I want the handlers to decide first whether an event concerns a folder. For Created this is easy: Directory.Exists(e.FullPath) is true for a new folder and false for a new file. Deleted is harder because the path is gone, so nothing on disk can say what it was. The folder already knows its children, though, because subDirs holds one DirectoryEx per child folder as of the last load. A deletion matters exactly when e.Name matches one of those names. The watcher is created with IncludeSubdirectories = false, so e.Name is a bare child name and a direct comparison with sub.dir.Name works. I compare without regard to case, which suits the Windows file systems this code runs on. For Renamed, the event matters if the new path is a folder or the old name was a known subfolder. That covers a folder renamed within the directory, moved in, or moved out.

The second part is coalescing. I could keep a flag and skip reset() while one is already running, but that would lose events that arrive during a rebuild. That rebuild read the disk before those changes, so the tree would stay stale. A trailing debounce is better. Each folder event starts a one-shot timer, or pushes it back if it already runs, and the rebuild happens once the folder has been quiet for rebuildDelay, 250 ms. The rebuild reads the disk when it runs, so it always sees the latest state. Pure debouncing has one flaw: a folder that keeps changing would never rebuild. So I record when the first event of the pending batch came in, and once rebuildMaxWait, 2000 ms, has passed since then I stop pushing the timer back. The timer last scheduled before that point fires about a quarter second later at most, so the rebuild is never held back much past two seconds.

The file imports both System.Threading and System.Windows.Forms, and each has a Timer, so a bare Timer would not compile. I write System.Threading.Timer in full. A thread-pool timer suits this better than a forms timer anyway. The rebuild reads the disk first and only then marshals to the UI through owner.Invoke, which is the same split reset() already uses, and the watcher callbacks also run off the UI thread. A lock object guards the timer field and the pending-since time, because watcher callbacks can overlap.

reset() is public, and DirectoryTree calls tree.LocalSelectedNode.dir.reset() directly, so it has to stay synchronous with its current checks and its ignoreCount handling. I move the loadSubDirs-and-invoke body into a private rebuild(). reset() keeps its guards and calls rebuild() where it used to inline that code. The timer callback calls rebuild() after checking again that the owner is present, not disposing and has no reset flag set, inside the same swallow-all try/catch that reset() uses. A late timer then cannot fail on a disposed control.

ignoreCount needs care. The reset() comment says a nonzero count swallows one event per decrement, so that the owner's own changes can skip a rebuild. If the check ran only in the timer callback, a batch of three events would take just one from the count, and the leftover count would later swallow an unrelated real change. So the queueing path applies ignoreCount per event, before scheduling, under the same owner conditions reset() checks. A folder event that the owner asked to ignore decrements and goes no further. The timer callback therefore calls rebuild() directly rather than reset(), or the count would be charged twice. The change in behaviour is that file-only events no longer use up ignoreCount. That is probably right, since the owner most likely counts the folder operations it performs itself, though it still has to be checked against how DirectoryTree sets the count.

Changed stays set on every Created, Deleted and Renamed event, file or folder, exactly as now. The monitor thread reads and clears it, and nothing in this task asks for the monitor to see anything different. fsw_Changed stays empty.

Shutdown must also cancel pending work. closeWatchers() is what loadSubDirs() calls on replaced subtrees, and DirectoryTree probably calls it when a tree is closed. If a replaced folder had a rebuild queued, its timer would later run loadSubDirs on an object that is no longer in the tree. It would open new watchers that nobody closes and invoke a rebuild of an orphaned node. So closeWatchers() now disposes the timer under the lock after nulling fsw. The queueing path checks fsw under the same lock and does nothing once it is null. Either closeWatchers wins and no timer is created, or the queueing path wins and closeWatchers disposes the timer it just made. The timer callback takes the field under the lock and returns if it is already null. A callback already in flight when closeWatchers runs can still rebuild once, but it reads the disk at that moment, so the worst case is one extra rescan.

Take an example. A user saves report.txt into a watched folder and ignoreCount is 0. Today the Created event sets Changed, reset() calls loadSubDirs(), every watcher below is recreated, and the UI clears and rebuilds the node. Under the new lines Changed is still set, but Directory.Exists on the path of report.txt is false, so nothing is scheduled and the tree is left alone.

A second example: a script creates folders a, b and c within about 100 ms. Today that means three Created events and three full rebuilds, one after another. Under the new lines the first event starts the timer and records the time, and the next two push it back. About 250 ms after the creation of c, one rebuild runs and shows all three. If ignoreCount had been 1, the first of the three events would decrement it to 0 and the other two would schedule the rebuild.

Some short-lived cases settle themselves. A folder created and deleted before the handler runs fails Directory.Exists on Created and is not in subDirs on Deleted, so nothing rebuilds, which is correct because the net change is none. A folder that was never loaded because its own path was missing has fsw null and raises no events.

Tests should pin down the following. File creation, deletion and rename trigger no rebuild. Folder creation, deletion and rename trigger exactly one. A burst within the delay gives one rebuild. A continuous stream still rebuilds shortly after the two-second cap. ignoreCount falls by one per ignored folder event. closeWatchers() on a folder with a queued rebuild means no rebuild follows. And a direct call to reset() still rebuilds at once.

@@ -40,6 +40,26 @@
         /// </summary>
         public bool Changed;
         /// <summary>
+        /// Quiet time, in milliseconds, a folder event waits for further events before the rebuild runs
+        /// </summary>
+        private const int rebuildDelay = 250;
+        /// <summary>
+        /// Longest time, in milliseconds, a burst of folder events may keep pushing a rebuild back
+        /// </summary>
+        private const int rebuildMaxWait = 2000;
+        /// <summary>
+        /// One-shot timer for a queued rebuild; null while none is pending
+        /// </summary>
+        private System.Threading.Timer rebuildTimer;
+        /// <summary>
+        /// When the first event of the pending batch arrived
+        /// </summary>
+        private DateTime rebuildPendingSince;
+        /// <summary>
+        /// Guards rebuildTimer and rebuildPendingSince
+        /// </summary>
+        private readonly object rebuildLock = new object();
+        /// <summary>
         /// True once the folder no longer exists
         /// </summary>
         public bool Deleted { get { return !Directory.Exists(dir.FullName); } }
@@ -61,6 +81,15 @@
             {
                 fsw.Dispose();
                 fsw = null;
+            }
+            // A rebuild queued for this folder is dropped along with its watcher.
+            lock (rebuildLock)
+            {
+                if (rebuildTimer != null)
+                {
+                    rebuildTimer.Dispose();
+                    rebuildTimer = null;
+                }
             }
             if (subDirs != null)
             {
@@ -220,13 +249,7 @@
                     // makes itself can skip a rebuild.
                     if (owner.ignoreCount == 0)
                     {
-                        loadSubDirs();
-                        if (!owner.Handle.Equals(null))
-                        {
-                            // The nodes belong to the UI thread, so they are cleared there too.
-                            owner.Invoke(new MethodInvoker(node.Nodes.Clear));
-                            owner.Invoke(owner.delBuildTree, new object[] { node });
-                        }
+                        rebuild();
                     }
                     else
                     {
@@ -239,6 +262,20 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the sub directories from disk and rebuilds the node on the owner's UI thread
+        /// </summary>
+        private void rebuild()
+        {
+            loadSubDirs();
+            if (!owner.Handle.Equals(null))
+            {
+                // The nodes belong to the UI thread, so they are cleared there too.
+                owner.Invoke(new MethodInvoker(node.Nodes.Clear));
+                owner.Invoke(owner.delBuildTree, new object[] { node });
+            }
+        }
+
         #region ****Event Handlers****
 
         /// <summary>
@@ -258,7 +295,11 @@
         private void fsw_Created(object sender, FileSystemEventArgs e)
         {
             Changed = true;
-            reset();
+            // Only a new folder changes the tree; new files are ignored.
+            if (Directory.Exists(e.FullPath))
+            {
+                queueReset();
+            }
         }
 
         /// <summary>
@@ -269,7 +310,11 @@
         private void fsw_Deleted(object sender, FileSystemEventArgs e)
         {
             Changed = true;
-            reset();
+            // The path is gone, so only a name known from the last load marks it as a folder.
+            if (isSubDirName(e.Name))
+            {
+                queueReset();
+            }
         }
 
         /// <summary>
@@ -280,7 +325,99 @@
         private void fsw_Renamed(object sender, RenamedEventArgs e)
         {
             Changed = true;
-            reset();
+            if (Directory.Exists(e.FullPath) || isSubDirName(e.OldName))
+            {
+                queueReset();
+            }
+        }
+
+        /// <summary>
+        /// True if the name matches a sub directory loaded by the last loadSubDirs
+        /// </summary>
+        /// <param name="name">The child name reported by the watcher</param>
+        private bool isSubDirName(string name)
+        {
+            DirectoryEx[] subs = subDirs;
+            if (subs == null || name == null)
+            {
+                return false;
+            }
+            foreach (DirectoryEx sub in subs)
+            {
+                if (string.Equals(sub.dir.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Queues one rebuild for a burst of folder events; ignoreCount is still charged per event
+        /// </summary>
+        private void queueReset()
+        {
+            try
+            {
+                if (owner == null || owner.Disposing || owner.reset)
+                {
+                    return;
+                }
+                if (owner.ignoreCount > 0)
+                {
+                    owner.ignoreCount--;
+                    return;
+                }
+            }
+            catch
+            {
+                return;
+            }
+            lock (rebuildLock)
+            {
+                // The watcher has been closed; nothing more is rebuilt for this folder.
+                if (fsw == null)
+                {
+                    return;
+                }
+                DateTime now = DateTime.Now;
+                if (rebuildTimer == null)
+                {
+                    rebuildPendingSince = now;
+                    rebuildTimer = new System.Threading.Timer(new TimerCallback(rebuildTimer_Tick), null, rebuildDelay, Timeout.Infinite);
+                }
+                else if ((now - rebuildPendingSince).TotalMilliseconds < rebuildMaxWait)
+                {
+                    rebuildTimer.Change(rebuildDelay, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the queued rebuild once the folder has been quiet, or the longest wait has passed
+        /// </summary>
+        /// <param name="state"></param>
+        private void rebuildTimer_Tick(object state)
+        {
+            lock (rebuildLock)
+            {
+                if (rebuildTimer == null)
+                {
+                    return;
+                }
+                rebuildTimer.Dispose();
+                rebuildTimer = null;
+            }
+            try
+            {
+                if (owner != null && owner.Disposing == false && owner.reset == false)
+                {
+                    rebuild();
+                }
+            }
+            catch
+            {
+            }
         }
         #endregion
 
